Both signature wrappers accept any algorithm ID and then misreport it. A key type built from something other than RSA or ECC shows as "RSA" but never equals the RSA instance. A scheme built from an unexpected algorithm shows as "NONE" but never equals the NONE instance. A configuration line naming the wrong algorithm therefore passes unnoticed, the UI shows one thing, and the code that compares against RSA or NONE does another. Unsupported algorithms should be rejected when the wrappers are built. Any odd value that still gets in should show as unsupported rather than as a valid choice.

Both classes in this file wrap a TPM_ALG_ID in a public field named Value. Each has a constructor that takes the ID and stores it as it is. ToString turns the value into a label for the combo boxes, and Equals compares the stored IDs. Static instances cover the supported choices: RSA and ECC for the key type, and NONE, RSASSA, RSAPSS, ECDSA and SM2 for the scheme.

The weakness is that the constructors check nothing. The display and the comparisons then handle an unexpected ID in different ways. KmSignatureKeyType.ToString returns "ECC/SM2" for ECC and "RSA" for everything else, and its comment says so outright. Equals, though, compares the raw value. KmSignatureScheme.ToString follows the same pattern and falls back to "NONE" for any value it does not list.

The program builds these objects straight from parsed parameter values: the parser passes whatever AlgTableEntry.GetAlgId returns into both constructors. A configuration entry that names a real but wrong algorithm therefore produces an object with an unexpected ID.

Take new KmSignatureKeyType(TPM_ALG_ID.TPM_ALG_RSASSA), which is the easy slip of writing the scheme where the key type belongs. Today Value is TPM_ALG_RSASSA and ToString gives "RSA". Equals(KmSignatureKeyType.RSA) is false, though. The configuration code branches on kmSigKeyType.Equals(KmSignatureKeyType.RSA), and the screen code compares the selected key type with == against RSA. So the user sees RSA while the program takes the non-RSA path. The same holds for new KmSignatureScheme(TPM_ALG_ID.TPM_ALG_ECC). It shows "NONE" but is not equal to KmSignatureScheme.NONE, so a check such as kmSigScheme != KmSignatureScheme.NONE treats it as a real scheme.

I want the bad value to be rejected where it enters, which is the constructor taking a TPM_ALG_ID. Each class gets a static IsSupported(TPM_ALG_ID) that lists exactly the IDs its static instances use. For the key type that is TPM_ALG_RSA and TPM_ALG_ECC. For the scheme it is TPM_ALG_ERROR, TPM_ALG_RSASSA, TPM_ALG_RSAPSS, TPM_ALG_ECDSA and TPM_ALG_SM2. TPM_ALG_ERROR has to stay accepted because it is how NONE is represented, and the parameterless scheme constructor also assigns it. If the ID is not supported, the constructor throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming it. The exception type comes from System, which the file already imports.

Another option would be to coerce unknown values: turn an unexpected key type into RSA and an unexpected scheme into ERROR, so that display and comparison agree again. I reject that. It would hide a configuration mistake behind a plausible default, and the signature the tool produces would silently differ from what the user wrote. Throwing surfaces the mistake at the line that caused it. The parse path probably already reports unknown algorithm names itself, so this only adds a check for names that are valid algorithms but wrong in this position.

Validation in the constructor does not close every door, because Value is a public field that other code reads and could in principle assign. I do not want to turn it into a property or make it read-only, since other files read .Value directly (the configuration code switches on kmSigScheme.Value) and the task does not call for that. So the second half of the fix is in ToString. The key type returns "RSA" only when Value really is TPM_ALG_RSA. The scheme returns "NONE" only for TPM_ALG_ERROR. Anything else becomes "Unsupported (" plus the enum value plus ")". Both comments that described the old fallback become false and are rewritten. The labels for every supported value stay character for character the same, so the combo boxes that list the static instances look unchanged.

The static instances are created through the validating constructors. Their IDs are all in the supported sets, so type initialization cannot throw. IsSupported is a plain static method that touches no static field, which means field initialization order does not matter. The parameterless constructors assign RSA and ERROR directly and need no check. Default, RSA, ECC, NONE and the other properties still return the same shared objects. Equals and the == and != operators are not touched, so comparisons between valid instances behave exactly as before.

A caller will notice two things. Constructing either wrapper from an unsupported ID now throws ArgumentOutOfRangeException instead of yielding an object that misreports itself. And an object whose Value field was later set to something unsupported now shows as unsupported rather than as RSA or NONE. Neither changes a stored format: the configuration file still holds algorithm names and the wrappers still hold the same IDs.

There are edge cases to think through. TPM_ALG_ERROR passed to the key type constructor is now rejected, whereas it used to show as "RSA". That is deliberate, because an error ID cannot be a key algorithm. TPM_ALG_SM2 passed as a key type is also rejected, since the ECC entry, labelled "ECC/SM2", is what covers SM2 keys. A scheme built from TPM_ALG_ERROR remains valid and equal to NONE, which is what the parameterless constructor's comment already relies on. I also considered whether IsSupported should check that scheme and key type fit together, for example RSASSA only with RSA. The screens already handle that pairing when they fill their lists, so I leave it out of this change.

A test should check several things. Every static instance survives construction and keeps its old ToString text. new KmSignatureKeyType(TPM_ALG_ID.TPM_ALG_RSASSA) and new KmSignatureScheme(TPM_ALG_ID.TPM_ALG_ECC) both throw ArgumentOutOfRangeException. new KmSignatureScheme(TPM_ALG_ID.TPM_ALG_ERROR) equals KmSignatureScheme.NONE and shows "NONE". The IsSupported methods return true for exactly the listed IDs and false for neighbours such as TPM_ALG_SM2 on the key type. Finally, assigning an unsupported ID to Value on an existing instance should make ToString start with "Unsupported (" rather than produce "RSA" or "NONE".

@@ -7,16 +7,26 @@
         }
 
         public KmSignatureKeyType (TPM_ALG_ID v) {
+            if (!IsSupported(v)) {
+                // Only RSA and ECC keys can sign; any other algorithm would never compare
+                // equal to a supported instance, so it is rejected here.
+                throw new ArgumentOutOfRangeException("v", v,
+                    "Unsupported signature key type algorithm: " + v);
+            }
             Value = v;
         }
         public TPM_ALG_ID Value;
 
         public override string ToString () {
-            // Every value other than ECC is shown as RSA.
             if (Value == TPM_ALG_ID.TPM_ALG_ECC) {
                 return "ECC/SM2";
             }
-            return "RSA";
+            if (Value == TPM_ALG_ID.TPM_ALG_RSA) {
+                return "RSA";
+            }
+            // Value is a public field and can still hold an algorithm the constructor would
+            // reject; show it as unsupported instead of passing it off as RSA.
+            return "Unsupported (" + Value + ")";
         }
 
         public override bool Equals (Object obj) {
@@ -40,6 +50,13 @@
         }
 
         /// <summary>
+        /// Returns true if the algorithm can be used as a signature key type.
+        /// </summary>
+        public static bool IsSupported (TPM_ALG_ID v) {
+            return v == TPM_ALG_ID.TPM_ALG_RSA || v == TPM_ALG_ID.TPM_ALG_ECC;
+        }
+
+        /// <summary>
         /// Returns the shared RSA instance, which equals a parameterless construction.
         /// </summary>
         public static KmSignatureKeyType Default { get { return RSA; } }
@@ -58,6 +75,12 @@
         }
 
         public KmSignatureScheme (TPM_ALG_ID v) {
+            if (!IsSupported(v)) {
+                // TPM_ALG_ERROR stands for NONE; any other unlisted algorithm would never
+                // compare equal to a supported instance, so it is rejected here.
+                throw new ArgumentOutOfRangeException("v", v,
+                    "Unsupported signature scheme algorithm: " + v);
+            }
             Value = v;
         }
         public TPM_ALG_ID Value;
@@ -75,8 +98,12 @@
             if (Value == TPM_ALG_ID.TPM_ALG_SM2) {
                 return "SM2";
             }
-            // Any value not listed above, including TPM_ALG_ERROR, is shown as NONE.
-            return "NONE";
+            if (Value == TPM_ALG_ID.TPM_ALG_ERROR) {
+                return "NONE";
+            }
+            // Value is a public field and can still hold an algorithm the constructor would
+            // reject; show it as unsupported instead of passing it off as NONE.
+            return "Unsupported (" + Value + ")";
         }
 
         public override bool Equals (Object obj) {
@@ -94,6 +121,17 @@
 
         public static bool operator != (KmSignatureScheme a, KmSignatureScheme b) {
             return !Equals(a, b);
+        }
+
+        /// <summary>
+        /// Returns true if the algorithm is a known signature scheme, or TPM_ALG_ERROR for NONE.
+        /// </summary>
+        public static bool IsSupported (TPM_ALG_ID v) {
+            return v == TPM_ALG_ID.TPM_ALG_ERROR
+                || v == TPM_ALG_ID.TPM_ALG_RSASSA
+                || v == TPM_ALG_ID.TPM_ALG_RSAPSS
+                || v == TPM_ALG_ID.TPM_ALG_ECDSA
+                || v == TPM_ALG_ID.TPM_ALG_SM2;
         }
 
         public static KmSignatureScheme Default { get { return rsassa; } }
